The progress bar shown while the conversation history is rebuilt on load is coarse and incomplete. Rewind notices never move it, so a history that ends on a rewind notice fades out with the bar visibly short of its end. Every other entry snaps it forward in a hard jump, and nothing tells the player how far along a long rebuild is. I want the bar to glide to each new value, to count every entry including rewind notices, and to reach its usual end point. The glide speed should be adjustable, and an optional "rebuilt / total" counter label should be supported.

While the history is rebuilt, `AnimateHistoryReconstruction` walks `Save.Active.commListHistory` and recreates one comm per entry. The overlay's slider is the player's only sign of progress. It is written in exactly one place, inside the non-rewind branch, straight after `FindNode`: `reconstructionSlider.value = ((float)i + 1) / Save.Active.commListHistory.Count * 0.9355f`. The rewind-notice branch never touches it, and the comment above `FindNode` says so openly: rewind notices "do not advance the progress bar".

That gap shows up on screen. A rewind notice is most likely the newest entry right after the player rewinds, so the history very often ends with one. Take 10 entries with the last one a rewind notice. The final value written is 9 / 10 * 0.9355 = 0.84195. The bar then holds and fades out at that level instead of at 0.9355, the end point every other history reaches. A rewind notice in the middle has a smaller version of the problem. With 10 entries and a notice at i = 3, the bar stays at the i = 2 value of 0.28065 for the whole two-frame settle of that notice, then jumps to 0.4677 on the next entry.

The bar also never starts from a known value. The coroutine sets both canvas groups to alpha 1 but leaves `reconstructionSlider.value` alone. Today that hardly matters, because the first chat entry overwrites the value at once. Once the bar glides it matters: a stale starting value would make the bar slide backwards before it moves forward.

I want all progress updates to go through one private method that takes the count of entries reached and the total. The formula stays the same: count / total * 0.9355. The comment explaining the 0.9355 ceiling and the worked 10-entry example moves into that method with it. The rewind branch calls the method with `i + 1` as soon as it recognises the notice. That matches when the chat branch updates, which is before the comm is built and before the settle frames. The comment that says rewind notices do not advance the bar is corrected to mention only the `FindNode` point that still holds.

For the glide I use DOTween, which the file already uses for the overlay fades, and in the same form: `DOTween.To` with getter and setter lambdas and `Ease.OutSine`. I do not rely on a slider-specific shortcut that may not be in the UI module. Each new target kills the previous tween first, and the live tween is kept in a private `Tweener` field. Without that, two tweens would fight over `reconstructionSlider.value` whenever entries arrive faster than the glide duration. That happens all the time, because each entry takes only two frames. Killing is guarded with `IsActive()` so DOTween is never asked to kill a tween it has already auto-killed. Each new tween starts from the current on-screen value, so a chain of quick updates looks like one continuous fill.

The glide length is a public float with a short default of 0.15 seconds, so it can be tuned in the inspector. A value of zero or less sets the bar directly, which is exactly the old snapping behaviour for anyone who prefers it. The counter label is a public `Text`, using the `UnityEngine.UI` import that is already there. The method checks it for null, so scenes that never wire it up behave exactly as before. The label text is just two numbers joined by " / ". It needs no localisation and adds no entry to the strings table.

The progress method guards against a total of zero. Float division 0 / 0 would give NaN, and I would rather not depend on every caller checking the count first. The reconstruction is probably only ever started for a non-empty history anyway, so this guard is defensive. At the top of the coroutine I set the slider to 0 and then call the method with 0 entries reached. That kills any leftover tween and shows "0 / N" on the label before the first entry arrives.

There is one ordering issue at the end. The loop is followed by a 0.5 second hold, and then the slider's canvas group fades over 0.25 seconds. With the default glide of 0.15 seconds the last tween finishes well inside the hold. A large inspector value, though, could leave the bar still moving while it fades. So after the loop, and before the hold, I complete the running tween if it is still active and clear the field. The bar then rests at its final value for the whole hold. The hold, the fades, their durations and the deactivation of the overlay all stay exactly as they are.

Entries whose node id no longer resolves keep their current behaviour. The progress call sits before the null check on `storyHistory.Step.node`, just as the direct assignment did, so those entries still advance the bar while creating no comm. The same is true for NPC types that fall through the switch. Nothing about building the comms changes: not the prefabs, not the parents, not the `SaveCommToList` flags, not the `MoveCommListDown` heights and not the two-frame waits. Only the progress display is affected.

Here is what the two examples give with the new code. With 10 entries ending on a rewind notice, the final target is 10 / 10 * 0.9355 = 0.9355 and the label reads "10 / 10". With a notice at i = 3, the bar glides to 0.3742 while that notice settles and the label reads "4 / 10". For an all-chat history the targets are identical to today's values, so the only visible difference on the bar is the glide.

A test should check a handful of things. A history ending in a rewind notice should leave `reconstructionSlider.value` at 0.9355 once the loop ends. A duration of 0 should give exactly the old per-entry values, with no tween created. A run of updates faster than the glide duration should leave at most one active tween on the slider. A second reconstruction should start from 0 rather than from the last run's value. And a null label should leave everything else working.

None of the new members are used from other parts of the class. The coroutines started elsewhere and the scene-building helpers that receive a `TransmissionViewManager` see no change to any existing name or signature.

@@ -6,18 +6,32 @@
 
 public partial class TransmissionViewManager : MonoBehaviour {
 
+    // Seconds the reconstruction bar takes to glide to each new value; 0 or less sets it at once.
+    public float reconstructionSliderTweenDuration = 0.15f;
+    // Optional label that shows how many history entries have been rebuilt out of the total.
+    public Text reconstructionProgressText;
+
+    private Tweener reconstructionSliderTween;
+
     private IEnumerator AnimateHistoryReconstruction() {
         historyReconstructionInProgress = true;
 
         reconstructionCanvasGroup.alpha = 1.0f;
         reconstructionCanvasGroup.gameObject.SetActive(true);
         reconstructionSliderCanvasGroup.alpha = 1.0f;
+        // The bar and the optional label start from zero on every reconstruction, not from where
+        // an earlier run left them.
+        reconstructionSlider.value = 0.0f;
+        SetReconstructionProgress(0, Save.Active.commListHistory.Count);
 
         Story storyHistory = new Story();
 
         for (int i = 0; i < Save.Active.commListHistory.Count; i++) {
             GameObject historyCommInstance;
             if (Save.Active.commListHistory[i].nodeId.Equals("rewindnotice")) {
+                // Rewind notices advance the bar like any other entry, so a history that ends on
+                // one still fills it to the end.
+                SetReconstructionProgress(i + 1, Save.Active.commListHistory.Count);
                 historyCommInstance = Instantiate(commRewindNoticePrefab);
                 historyCommInstance.transform.SetParent(commParentTransformCenterRewindNotice, false);
                 historyCommInstance.GetComponent<CommRewindNoticeManager>().Initialize();
@@ -33,11 +47,9 @@
                 MoveCommListDown(Save.Active.commListHistory[i].height);
             } else {
                 // Rewind notices carry no story node, which is why they are handled above without
-                // FindNode and do not advance the progress bar.
+                // FindNode.
                 storyHistory.FindNode(null, Save.Active.commListHistory[i].nodeId);
-                // The bar fills only to 0.9355 of its range even on the last entry. With 10
-                // entries, entry 4 (i = 3) sets 4 / 10 * 0.9355 = 0.3742.
-                reconstructionSlider.value = ((float)i + 1) / Save.Active.commListHistory.Count * 0.9355f; 
+                SetReconstructionProgress(i + 1, Save.Active.commListHistory.Count);
                 // A node id that no longer resolves is logged and skipped, so that entry is not
                 // rebuilt and the list does not move for it.
                 if (storyHistory.Step.node != null) {
@@ -147,6 +159,13 @@
             }
         }
 
+        // A long glide set in the inspector may still be running; finish it so the hold shows the
+        // final bar value and the slider never fades while still moving.
+        if (reconstructionSliderTween != null && reconstructionSliderTween.IsActive()) {
+            reconstructionSliderTween.Complete();
+        }
+        reconstructionSliderTween = null;
+
         // Hold briefly on the finished list before the overlay fades out.
         yield return new WaitForSeconds(0.5f);
 
@@ -370,6 +389,26 @@
         }
     }
 
+    private void SetReconstructionProgress(int rebuiltCount, int totalCount) {
+        // The bar fills only to 0.9355 of its range even on the last entry. With 10 entries,
+        // entry 4 sets 4 / 10 * 0.9355 = 0.3742.
+        float target = totalCount > 0 ? (float)rebuiltCount / totalCount * 0.9355f : 0.0f;
+        // Only one glide runs at a time; a new target replaces the previous one and starts from
+        // the value currently shown.
+        if (reconstructionSliderTween != null && reconstructionSliderTween.IsActive()) {
+            reconstructionSliderTween.Kill();
+        }
+        reconstructionSliderTween = null;
+        if (reconstructionSliderTweenDuration > 0.0f) {
+            reconstructionSliderTween = DOTween.To(() => reconstructionSlider.value, x => reconstructionSlider.value = x, target, reconstructionSliderTweenDuration).SetEase(Ease.OutSine);
+        } else {
+            reconstructionSlider.value = target;
+        }
+        if (null != reconstructionProgressText) {
+            reconstructionProgressText.text = rebuiltCount + " / " + totalCount;
+        }
+    }
+
     private void SkipDialogueAnimationComplete() {
         skipDialogue.gameObject.SetActive(false);
     }
